Protection visuals switch on and off abruptly. When a defense drone starts protecting the local player, the health HUD turns blue and the shield icon pops in on one frame. When protection ends, everything snaps back on a single frame, and the same happens with the blue glow on protected objects. This looks jarring, especially when protection flickers around its short expiry window.

Make both effects fade smoothly, in and out, blending from the original colours. The icon should fade with the tint. Disabling or destroying the components must still restore everything at once.

Today `DefenseHudOverlay.Update` asks `IsLocalPlayerProtected` every frame and does one of two things. If the player is protected, it calls `ApplyHud` on the first frame and then at most every 0.1 seconds. If not, it calls `RestoreHud` once. `ApplyHud` writes the final tint straight into every graphic under the health section with `g.color = tc`, and `EnsureShieldBadge` sets the badge to opaque white. `RestoreHud` writes the recorded original colours back and deactivates the badge. The HUD therefore has only two states, fully tinted or fully original, and changes between them in a single frame.

`DefenseHighlight` behaves the same way. `SetActive(true)` creates a point light at intensity 2.6 and sets `_Color`, `_BaseColor` and `_EmissionColor` to their final blue values. `SetActive(false)` immediately calls `Restore`, which turns the light off and writes the originals back. The root cause is shared: neither class keeps any notion of how far along the effect is, so neither can show anything between the two extremes.

My plan is to give each component a blend value from 0 to 1. Each frame the blend moves toward 1 while the effect is wanted and toward 0 while it is not, using `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime` divided by a fade duration. I use the unscaled delta so a fade still finishes if the game's time scale is changed. The protection expiry itself stays on `Time.time`, as now. Fade-out is a little slower than fade-in, because a late appearance feels like lag while a slow disappearance just reads as easing. For the HUD I pick 0.2 seconds in and 0.35 out. For the highlight I pick 0.25 in and 0.4 out.

The existing code combines the two concerns I need to pull apart. `ApplyHud` both discovers graphics, recording their original colour in `tintedGraphics` only the first time, and recolours them. I keep the discovery and the bounds and badge layout in `ApplyHud`. I move the colouring into a new per-blend write that sets each tracked graphic to `Color.Lerp(origColor, target, blend)`. The target is the HUD tint carrying the original alpha, or alpha 1 for a fully transparent graphic, exactly as the present `tc.a` rule does. Because the rule now uses the recorded original alpha, a transparent graphic also fades up from 0 instead of popping to 1. The tint colour moves from a local in `ApplyHud` to a static field, since both methods need it.

An alternative the code suggests is to keep the direct writes and simply delay `RestoreHud`. That would only delay the snap, not soften it. Another is to lerp from the graphic's current colour each frame. That would compound, and it would also store partly tinted colours as the "original" on rescans, which is exactly what `tintedGraphics` exists to prevent. Lerping from the recorded original is the only option that stays correct across rescans.

The new HUD `Update` runs as follows. While protected, it still rescans on the first frame and every 0.1 seconds. Each rescan ends by writing the current blend. On frames between rescans, it writes only if the blend has moved since the last write, which `appliedBlend` tracks. Without that check, every health graphic would be written every frame even after the fade has settled at 1. While not protected but `hudApplied` is still true, it keeps writing the shrinking blend to the graphics it already tracks. It does not rescan, so the badge stays where it was and no new graphics get picked up mid-fade. Once the blend reaches 0, it calls `RestoreHud` as before, which writes the exact originals, clears the list and hides the badge. If protection comes back during the fade-out, the blend simply turns around from wherever it is. Since `hudApplied` is still true, the recorded originals are kept.

As a worked example, take a white health graphic, (1, 1, 1, 1), against the tint (0.14, 0.66, 1, 1). Today it becomes (0.14, 0.66, 1, 1) on the first protected frame. With the new lines, at a frame delta of about 0.0167 seconds the blend rises by about 0.083 per frame over the 0.2-second fade-in. At blend 0.5 the graphic is (0.57, 0.83, 1, 1). The badge gets alpha equal to the blend, so it goes from invisible to opaque alongside the tint. `EnsureShieldBadge` now also sets the badge colour from the blend instead of `Color.white`, so the badge never shows opaque for even one frame before the blend is written.

When there is no health root, `ApplyHud` still tracks and colours graphics, as it does now. It just skips bounds and the badge. That early return now writes the blend first. I also rewrite the comment that says tinting has already happened at that point, because tinting now happens in the blend write. `RestoreHud` resets the blend to 0 and `appliedBlend` to -1. This matters for `OnDisable` and `OnDestroy`, which still call `RestoreHud` and so still restore at once without a fade. A re-enabled overlay then starts its next fade from zero.

For `DefenseHighlight`, `SetActive(true)` keeps its present throttling: `Apply` runs on first activation and then at most every 0.25 seconds. It also records that the glow is wanted. `Apply` still creates the light and records the original material state the first time each material is seen. The light now starts at intensity 0, and `Apply` ends by writing the current blend, so a material found by a later refresh joins at the current strength. `SetActive(false)` now only marks the glow as unwanted. A new `Update` drives the blend. It returns immediately when nothing is highlighted, and when the blend reaches 0 with the glow unwanted, it calls the unchanged `Restore` and clears `isHighlighted`. The blend write sets the light to 2.6 times the blend, lerps `_Color` and `_BaseColor` from their originals to the tint, and lerps `_EmissionColor` toward the 1.35-times glow.

The emission starting point needs care. A material that had no `_EMISSION` keyword may still carry some `_EmissionColor` value that was never visible. Fading from that value would briefly flash it. So for materials whose `hadEmission` is false, the fade starts from black. The keyword itself is enabled on every write, as `Apply` does today, and `Restore` still disables it only where it was off originally. Writing is skipped through the existing `hasColor`, `hasBaseColor` and `hasEmission` flags. These were recorded from the same `HasProperty` checks the old writes used, so the same properties are touched as before. At blend 0.5 the light sits at 1.3 and `_Color` is halfway between its original and (0.28, 0.48, 1, 1).

One edge case deserves attention. If `SetActive(true)` is followed by `SetActive(false)` before any `Update` has run, the blend is still 0. The first `Update` must then restore rather than return because nothing moved. I therefore check for completion before comparing against `appliedBlend`. If `SetActive(true)` arrives during a fade-out, `isHighlighted` is still true and the blend just climbs back. The recorded states are untouched because `Restore` has not run yet.

This does change what callers observe. StunDroneLogic obtains a highlight per player and calls `SetProtected(player, false)` when protection ends. After `SetActive(false)`, materials and the light now return to normal over the fade-out instead of on the same call. That is the behaviour asked for. If the component is disabled or destroyed in the meantime, `OnDisable` and `OnDestroy` still restore immediately because `isHighlighted` remains true until the fade completes. `SetProtected`'s signature and its 1.5-second expiry do not change, and neither does `ShieldScale`, which the plugin's config reads.

I also fix the comments that describe snapping: the file header, the `DefenseHighlight` summary, the `Update` summary, and the notes on immediate restoration when disabling. A test should pin several things down. The blend reaches 1 and the graphic equals the tint after the fade-in time. A graphic's colour is exactly its original after protection lapses and the fade-out completes. A quick true-then-false on the highlight still restores the materials. Disabling either component mid-fade leaves nothing tinted.

@@ -1,11 +1,12 @@
 /*
  * Marks protected players on screen. SetProtected records an expiry time per avatar in a shared
  * static table and lazily creates one persistent DefenseHudOverlay. Each frame, that overlay
- * checks whether the local player is still protected. While protected, it tints the health HUD
- * graphics blue and places a shield icon beside them; when protection lapses, it puts the original
- * colours back. DefenseHighlight works separately: it gives a game object a blue point light and
- * recolours its materials while its SetActive is called with true, and it saves the original
- * colours so they can be restored. The two drone logic classes add nothing to StunDroneLogic.
+ * checks whether the local player is still protected. While protected, it fades the health HUD
+ * graphics to blue and fades in a shield icon beside them; when protection lapses, it fades back
+ * to the original colours and then hides the icon. DefenseHighlight works separately: it fades in
+ * a blue point light and a material recolour while its SetActive is called with true, fades them
+ * out after SetActive(false), and it saves the original colours so they can be restored. The two
+ * drone logic classes add nothing to StunDroneLogic.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
         /// </summary>
         bool hudApplied;
         float nextScan;
+        /// <summary>
+        /// How far the HUD has faded towards the protected look, from 0 (original colours) to 1
+        /// (full tint and opaque badge). appliedBlend is the value last written to the graphics,
+        /// so a frame whose blend has not moved writes nothing.
+        /// </summary>
+        float blend;
+        float appliedBlend = -1f;
+
+        static readonly Color HudTint = new Color(0.14f, 0.66f, 1f, 1f);
+        /// <summary>
+        /// Seconds for a full fade in when protection starts and a full fade out when it lapses.
+        /// They use unscaled time, so fades finish even if the time scale changes.
+        /// </summary>
+        const float HudFadeInSeconds = 0.2f;
+        const float HudFadeOutSeconds = 0.35f;
 
         struct GraphicState { public Graphic graphic; public Color origColor; }
         /// <summary>
@@ -195,16 +211,27 @@
         }
 
         /// <summary>
-        /// While protected, the HUD is reapplied at most every 0.1 seconds, so health graphics that
-        /// are recreated or recoloured by the game are tinted again and the badge follows layout
-        /// changes.
+        /// The blend moves towards 1 while protected and towards 0 otherwise. While protected, the
+        /// HUD is rescanned at most every 0.1 seconds, so health graphics that are recreated or
+        /// recoloured by the game are tinted again and the badge follows layout changes. While
+        /// fading out, no rescan happens: the tracked graphics are faded back and RestoreHud runs
+        /// once the blend reaches 0.
         /// </summary>
         void Update()
         {
             bool protectedNow = IsLocalPlayerProtected();
+            float seconds = protectedNow ? HudFadeInSeconds : HudFadeOutSeconds;
+            blend = Mathf.MoveTowards(blend, protectedNow ? 1f : 0f, Time.unscaledDeltaTime / seconds);
+
             if (!protectedNow)
             {
-                if (hudApplied) RestoreHud();
+                if (!hudApplied) return;
+                if (blend <= 0f)
+                {
+                    RestoreHud();
+                    return;
+                }
+                if (blend != appliedBlend) ApplyBlend();
                 return;
             }
 
@@ -212,6 +239,10 @@
             {
                 nextScan = Time.time + 0.1f;
                 ApplyHud();
+            }
+            else if (blend != appliedBlend)
+            {
+                ApplyBlend();
             }
         }
 
@@ -300,7 +331,6 @@
         void ApplyHud()
         {
             hudApplied = true;
-            Color tint = new Color(0.14f, 0.66f, 1f, 1f);
             RectTransform healthRoot = FindHealthRoot();
             bool hasBounds = false;
             bool maxOnly = false;
@@ -325,14 +355,8 @@
                 if (!tracked)
                     tintedGraphics.Add(new GraphicState { graphic = g, origColor = g.color });
 
-                Color tc = tint;
-                // Keeps each graphic's own alpha, but a fully transparent graphic gets alpha 1 and
-                // becomes visible in the tint colour.
-                tc.a = g.color.a > 0f ? g.color.a : 1f;
-                g.color = tc;
-
-                // Tinting has already happened at this point, so graphics are recoloured even when
-                // no health root exists; only bounds and the badge need the root.
+                // The graphic is now tracked, so ApplyBlend recolours it even when no health root
+                // exists; only bounds and the badge need the root.
                 if (healthRoot == null) continue;
                 if (!g.gameObject.activeInHierarchy || !g.enabled) continue;
 
@@ -380,7 +404,11 @@
                 }
             }
 
-            if (healthRoot == null) return;
+            if (healthRoot == null)
+            {
+                ApplyBlend();
+                return;
+            }
 
             // The icon goes just right of the box, centred vertically. For example, right 120,
             // bottom -10 and top 30 give (128, 10). With no box, it sits at the offsets from the
@@ -389,6 +417,29 @@
                 ? new Vector2(right + ShieldOffsetX, (bottom + top) * 0.5f + ShieldOffsetY)
                 : new Vector2(ShieldOffsetX, ShieldOffsetY);
             EnsureShieldBadge(healthRoot, iconPos, 64f * ShieldScale);
+            ApplyBlend();
+        }
+
+        /// <summary>
+        /// Writes the current blend to every tracked graphic and to the badge. Each graphic moves
+        /// from its recorded original towards the tint while keeping its own alpha, except that a
+        /// fully transparent graphic fades up to alpha 1 and becomes visible in the tint colour.
+        /// Lerping from the recorded original, not the current colour, keeps rescans from
+        /// compounding the tint.
+        /// </summary>
+        void ApplyBlend()
+        {
+            appliedBlend = blend;
+            for (int i = 0; i < tintedGraphics.Count; i++)
+            {
+                GraphicState s = tintedGraphics[i];
+                if (s.graphic == null) continue;
+                Color tc = HudTint;
+                tc.a = s.origColor.a > 0f ? s.origColor.a : 1f;
+                s.graphic.color = Color.Lerp(s.origColor, tc, blend);
+            }
+            if (shieldBadgeImg != null)
+                shieldBadgeImg.color = new Color(1f, 1f, 1f, blend);
         }
 
         /// <summary>
@@ -414,7 +465,8 @@
             shieldBadgeImg.enabled = true;
 
             shieldBadgeImg.texture = GetShieldTexture();
-            shieldBadgeImg.color = Color.white;
+            // Follows the blend, so a newly shown badge fades in rather than appearing opaque.
+            shieldBadgeImg.color = new Color(1f, 1f, 1f, blend);
 
             rt.anchorMin = new Vector2(0.5f, 0.5f);
             rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -443,11 +495,14 @@
             }
             tintedGraphics.Clear();
             if (shieldBadgeGo != null) shieldBadgeGo.SetActive(false);
-        }
-
-        /// <summary>
-        /// Colours are restored whenever the overlay is disabled or destroyed, so the HUD is not
-        /// left tinted.
+            // The next protection fades in from the original look again.
+            blend = 0f;
+            appliedBlend = -1f;
+        }
+
+        /// <summary>
+        /// Colours are restored at once, without a fade, whenever the overlay is disabled or
+        /// destroyed, so the HUD is not left tinted.
         /// </summary>
         void OnDisable() { RestoreHud(); }
         void OnDestroy() { RestoreHud(); }
@@ -455,12 +510,18 @@
 
     /// <summary>
     /// SetActive(true) is expected to be called repeatedly while the object should glow, and
-    /// SetActive(false) undoes the glow.
+    /// SetActive(false) fades the glow out; the originals are restored once the fade ends.
     /// </summary>
     public class DefenseHighlight : MonoBehaviour
     {
         static readonly Color GlowColor = new Color(0.06f, 0.22f, 1f, 1f);       // strong blue glow
         static readonly Color TintColor = new Color(0.28f, 0.48f, 1f, 1f);       // clearly blue tint
+        const float LightIntensity = 2.6f;
+        /// <summary>
+        /// Seconds for a full fade in and a full fade out, measured in unscaled time.
+        /// </summary>
+        const float FadeInSeconds = 0.25f;
+        const float FadeOutSeconds = 0.4f;
         /// <summary>
         /// The has flags record which colour properties the material had, so Restore writes back
         /// only those.
@@ -481,11 +542,19 @@
         readonly List<MatState> states = new List<MatState>();
         bool isHighlighted;
         float nextRefresh;
+        /// <summary>
+        /// wantActive is the last value given to SetActive. blend runs from 0 (originals) to 1
+        /// (full glow), and appliedBlend is the value last written to the light and materials.
+        /// </summary>
+        bool wantActive;
+        float blend;
+        float appliedBlend = -1f;
 
         public void SetActive(bool active)
         {
             if (active)
             {
+                wantActive = true;
                 // Apply runs on first activation and then at most every 0.25 seconds, which picks
                 // up renderers added later.
                 if (!isHighlighted || Time.time > nextRefresh)
@@ -495,17 +564,33 @@
                 }
                 isHighlighted = true;
             }
-            else if (isHighlighted)
+            else
+            {
+                // Only starts the fade-out; Update restores the originals once the blend reaches 0.
+                wantActive = false;
+            }
+        }
+
+        void Update()
+        {
+            if (!isHighlighted) return;
+            float seconds = wantActive ? FadeInSeconds : FadeOutSeconds;
+            blend = Mathf.MoveTowards(blend, wantActive ? 1f : 0f, Time.unscaledDeltaTime / seconds);
+            // Checked before the unchanged-blend test, so a true call followed by a false call
+            // before any fade still restores.
+            if (!wantActive && blend <= 0f)
             {
                 Restore();
                 isHighlighted = false;
-            }
+                return;
+            }
+            if (blend != appliedBlend) ApplyBlend();
         }
 
         void Apply()
         {
             // The light is created once as a child one unit above the object, and is afterwards
-            // only enabled or disabled.
+            // only enabled or disabled; its intensity follows the blend.
             if (auraLight == null)
             {
                 GameObject go = new GameObject("DefenseDroneAuraLight");
@@ -515,7 +600,7 @@
                 auraLight.type = LightType.Point;
                 auraLight.color = GlowColor;
                 auraLight.range = 4.5f;    // strong radial glow
-                auraLight.intensity = 2.6f;
+                auraLight.intensity = 0f;
             }
             auraLight.enabled = true;
 
@@ -550,13 +635,35 @@
                     states.Add(ms);
                 }
 
-                m.EnableKeyword("_EMISSION");
-                if (m.HasProperty("_EmissionColor"))
-                    m.SetColor("_EmissionColor", GlowColor * 1.35f);
-                if (m.HasProperty("_Color"))
-                    m.SetColor("_Color", TintColor);
-                if (m.HasProperty("_BaseColor"))
-                    m.SetColor("_BaseColor", TintColor);
+            }
+
+            // Newly found materials join at the current blend, so a refresh at full glow tints
+            // them at once instead of fading them separately.
+            ApplyBlend();
+        }
+
+        /// <summary>
+        /// Writes the current blend to the light and every recorded material, lerping from the
+        /// recorded originals. A material that had no emission fades its emission up from black,
+        /// so an unused emission colour never flashes.
+        /// </summary>
+        void ApplyBlend()
+        {
+            appliedBlend = blend;
+            if (auraLight != null) auraLight.intensity = LightIntensity * blend;
+            Color glow = GlowColor * 1.35f;
+            for (int i = 0; i < states.Count; i++)
+            {
+                MatState s = states[i];
+                if (s.mat == null) continue;
+                s.mat.EnableKeyword("_EMISSION");
+                if (s.hasEmission)
+                {
+                    Color fromEmission = s.hadEmission ? s.origEmission : Color.black;
+                    s.mat.SetColor("_EmissionColor", Color.Lerp(fromEmission, glow, blend));
+                }
+                if (s.hasColor) s.mat.SetColor("_Color", Color.Lerp(s.origColor, TintColor, blend));
+                if (s.hasBaseColor) s.mat.SetColor("_BaseColor", Color.Lerp(s.origBaseColor, TintColor, blend));
             }
         }
 
@@ -577,11 +684,14 @@
                 if (!s.hadEmission) s.mat.DisableKeyword("_EMISSION");
             }
             states.Clear();
-        }
-
-        /// <summary>
-        /// Materials and the light are restored if the component is disabled or destroyed while
-        /// highlighted.
+            // The next activation fades in from the originals again.
+            blend = 0f;
+            appliedBlend = -1f;
+        }
+
+        /// <summary>
+        /// Materials and the light are restored at once, without a fade, if the component is
+        /// disabled or destroyed while highlighted, including midway through a fade-out.
         /// </summary>
         void OnDisable() { if (isHighlighted) { Restore(); isHighlighted = false; } }
         void OnDestroy() { if (isHighlighted) { Restore(); isHighlighted = false; } }
